League rank rows expose their five rank columns only as the separate properties rank5 through rank1. Any code that has a rank level as a number has to branch over all five names to read the matching column. The same five-column sequence is also written out three times, in XML loading, serialisation and deserialisation, so the three copies can drift apart.

I want a supported way to read a rank column by its level, 1 to 5, with an out-of-range level rejected clearly. The existing properties must keep working, and the XML attributes and byte layout must stay exactly as they are.

Today the class keeps id, desc and five auto-properties, rank5, rank4, rank3, rank2 and rank1, each with a private setter. Init fills each rank from an attribute of the same name. ToBytes writes id, then desc, then the five ranks from rank5 down to rank1. FromBytes reads them back in that same order. The columns differ only by their level number, yet every place spells out all five by hand. A consumer holding a level, such as the value 3, has no way to ask the row for it except a switch over the five property names. Nothing inside the row ties the name rank3 to the number 3.

The underlying issue is that the level is a piece of data, but the code treats it as part of an identifier. I want the row to store the five values in a small array indexed by level minus one. A public GetRank(level) method will read from it, and the existing properties will become thin accessors over fixed slots. rank5 maps to slot 4 and rank1 to slot 0. Anything that reads rank5 today still gets the same value from the same getter. TableDefine only constructs the row with a parameterless new, and that is unaffected by an array field that has its own initialiser.

I considered leaving the auto-properties alone and putting a switch inside GetRank. That would meet the reading need, but it adds a fourth hand-written copy of the five names, and the three loaders would stay separate lists. With the array as the single store, Init, ToBytes and FromBytes can each become a loop that counts level from RankCount down to 1. The count lives in one constant, and the descending order is stated once in each loop header instead of as five separate lines. Exposing the array directly was another option, but it would let callers write into a table row, which the private setters clearly mean to prevent.

The stored format must not change, because saved byte blobs probably exist and FromBytes has to keep reading them. The loops therefore run from 5 down to 1, writing and reading ranks[level - 1]. That gives exactly rank5, rank4, rank3, rank2, rank1 after the id and the string, as today. The comment in ToBytes about reading an int, then a string, then five ints stays true. The comment in Init about taking rank5 first and rank1 last also stays true, because the Init loop counts down as well.

For the XML side, the attribute name is built as "rank" plus the level. For levels 5 to 1 that yields rank5 through rank1, the same keys Init uses now. It is still read through node.Attributes[...] with TryParseInt, called the same way as before. A missing attribute behaves as it does today, whatever TryParseInt returns for a null attribute, because the lookup and the call are unchanged.

GetRank accepts levels 1 through RankCount inclusive. For anything outside that range it throws ArgumentOutOfRangeException naming the level parameter, with the offending value attached. Letting the array throw IndexOutOfRangeException with level minus one in the message would be confusing, and silently returning 0 would hide caller bugs. The exception type needs System, so the file gains that using next to System.IO and System.Xml.

Take an XML node with id="3", desc="a", rank5="100", rank4="80", rank3="60", rank2="40" and rank1="10". Today Init sets rank5 to 100 and rank1 to 10, and ToBytes produces 4 bytes of id, 2 bytes for the length-prefixed "a", and 20 bytes of ranks, 26 bytes in total. With the new code the properties read the same values, GetRank(5) returns 100, GetRank(3) returns 60 and GetRank(1) returns 10. ToBytes still yields the same 26 bytes in the same order, since the loop writes slots 4, 3, 2, 1, 0. GetRank(0) and GetRank(6) now throw, where before there was nothing to call at all.

The array is declared readonly and sized from RankCount, so FromBytes and Init overwrite its slots in place rather than replacing it. A row built from XML and a row built from bytes therefore share the same shape. The properties keep private setters, so the assignment surface for outside code is what it was. Only the class itself writes the ranks, and now it does so through the array.

A test should load the sample node above and check that each rankN property equals GetRank(N) for N from 1 to 5. It should also run ToBytes on that row and compare the output byte for byte with a stream written by hand in the old order: id, desc, then 100, 80, 60, 40, 10. A FromBytes round trip should restore identical values. Finally, the test should assert that GetRank throws ArgumentOutOfRangeException for 0, for 6 and for a negative level.

@@ -3,6 +3,7 @@
  * reads them from XML attributes, ToBytes serialises them into a byte array, FromBytes restores
  * them, and GetKey returns id.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -12,11 +13,16 @@
 
     public int id { get; private set; }
     public string desc { get; private set; }
-    public int rank5 { get; private set; }
-    public int rank4 { get; private set; }
-    public int rank3 { get; private set; }
-    public int rank2 { get; private set; }
-    public int rank1 { get; private set; }
+    public const int RankCount = 5;
+
+    // Backing store for the rank columns, indexed by level - 1 (rank1 at 0, rank5 at 4).
+    private readonly int[] ranks = new int[RankCount];
+
+    public int rank5 { get { return this.ranks[4]; } private set { this.ranks[4] = value; } }
+    public int rank4 { get { return this.ranks[3]; } private set { this.ranks[3] = value; } }
+    public int rank3 { get { return this.ranks[2]; } private set { this.ranks[2] = value; } }
+    public int rank2 { get { return this.ranks[1]; } private set { this.ranks[1] = value; } }
+    public int rank1 { get { return this.ranks[0]; } private set { this.ranks[0] = value; } }
     #endregion
     #region ITableBase 成员
 
@@ -34,11 +40,10 @@
                 // BinaryWriter rejects a null string with ArgumentNullException, so desc must hold
                 // a value before ToBytes runs.
                 writer.Write(this.desc);
-                writer.Write(this.rank5);
-                writer.Write(this.rank4);
-                writer.Write(this.rank3);
-                writer.Write(this.rank2);
-                writer.Write(this.rank1);
+                for (int level = RankCount; level >= 1; level--)
+                {
+                    writer.Write(this.ranks[level - 1]);
+                }
                 writer.Close();
             }
             bytes = memoryStream.ToArray();
@@ -53,11 +58,10 @@
             {
                 this.id = reader.ReadInt32();
                 this.desc = reader.ReadString();
-                this.rank5 = reader.ReadInt32();
-                this.rank4 = reader.ReadInt32();
-                this.rank3 = reader.ReadInt32();
-                this.rank2 = reader.ReadInt32();
-                this.rank1 = reader.ReadInt32();
+                for (int level = RankCount; level >= 1; level--)
+                {
+                    this.ranks[level - 1] = reader.ReadInt32();
+                }
                 reader.Close();
             }
         }
@@ -68,11 +72,10 @@
         this.id = node.Attributes["id"].TryParseInt();
         this.desc = node.Attributes["desc"].TryParseString();
         // Columns are taken rank5 first and rank1 last, the same order ToBytes and FromBytes use.
-        this.rank5 = node.Attributes["rank5"].TryParseInt();
-        this.rank4 = node.Attributes["rank4"].TryParseInt();
-        this.rank3 = node.Attributes["rank3"].TryParseInt();
-        this.rank2 = node.Attributes["rank2"].TryParseInt();
-        this.rank1 = node.Attributes["rank1"].TryParseInt();
+        for (int level = RankCount; level >= 1; level--)
+        {
+            this.ranks[level - 1] = node.Attributes["rank" + level].TryParseInt();
+        }
     }
 
     public object GetKey()
@@ -80,5 +83,15 @@
         return this.id;
     }
 
+    // Returns the rank column for a level from 1 to RankCount, so GetRank(5) is rank5.
+    public int GetRank(int level)
+    {
+        if (level < 1 || level > RankCount)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "level must be between 1 and " + RankCount);
+        }
+        return this.ranks[level - 1];
+    }
+
     #endregion
 }
